When several orders match a search in the goods selection form, pressing the search button again always returns to the first match, so the others can only be found by scrolling. Repeating the same search should step through the matches in turn and wrap round to the first.

The search handler runs dt.Select with the filter, then always takes rr[0], turns it into a row index in dt, selects that grid row and scrolls to it. Any further matches in rr are thrown away. Nothing remembers which match was shown last, so a second click with the same search does exactly the same thing again. On a long order list, a partial search text can easily hit several orders, and the user probably wants one of the later ones.

I need to remember two things between clicks: the filter text and the matched DataRow. Continuing from the row currently selected in the grid would need less state, but a new search could then skip a match that sits on or above the selection. With the filter remembered, a different search still begins at its first match, as it does today. I keep the row itself and not its position because the table can be replaced. An old row is then absent from the new result, Array.IndexOf gives -1, and adding one lands on index 0, so no separate reset is needed.

Take matches at dt rows 3, 8 and 15. Today three clicks give 3, 3, 3. With the change they give 3, 8, 15, and a fourth click gives 3 again through the remainder by rr.Length. With a single match, (0 + 1) % 1 is 0, so repeated clicks stay on that row. The division is safe because this branch only runs when rr.Length is above zero.

The form is opened both for a new sheet and for an existing one, and the constructor is untouched, so both openings work as before. The summary comment promises a jump to the first match and has to be corrected. Tests should pin down the stepping order, the wrap, a restart when the search changes, and a repeated search after the table is replaced.

@@ -471,8 +471,15 @@
         }
 
         /// <summary>
+        /// Filter and matched row of the last successful search, so that repeating it can move on.
+        /// </summary>
+        string lastFilter;
+        DataRow lastMatch;
+
+        /// <summary>
         /// The first click only reveals the search controls and relabels the button. Later clicks
-        /// run a LIKE search over dt and jump to the first match.
+        /// run a LIKE search over dt and jump to the first match; repeating the same search steps
+        /// through the other matches and then starts over.
         /// </summary>
         private void button_select_Click(object sender, EventArgs e)
         {
@@ -503,9 +510,18 @@
                 DataRow[] rr = dt.Select(filter);
                 if (rr.Length > 0)
                 {
+                    int next = 0;
+                    if (filter.Equals(lastFilter))
+                    {
+                        // After dt is replaced the old row is not in rr; IndexOf then gives -1 and
+                        // the search starts at the first match again.
+                        next = (Array.IndexOf(rr, lastMatch) + 1) % rr.Length;
+                    }
+                    lastFilter = filter;
+                    lastMatch = rr[next];
                     // The grid row is found by the match's index in dt. This relies on grid order
                     // matching dt order, which the NotSortable columns keep.
-                    int pi = dt.Rows.IndexOf(rr[0]);
+                    int pi = dt.Rows.IndexOf(lastMatch);
                     Grid.Rows[pi].Selected = true;
                     Grid.FirstDisplayedScrollingRowIndex = pi;
                 }
